When an AVSP control message is rejected, the exception text rarely says enough to act on. Wrong message types appear only as bare hex numbers, size failures never say what length arrived, a zero resolution does not say which dimension was zero, and the share request parser claims to want one type although it accepts two. Make these failure texts name the messages in words as well as by number, list every accepted type, and state what was received beside what was required. Error codes, accepted input and parsed results must stay as they are; only the texts change.

The parsers here are strict, which is right for a binary control channel, but they throw away what they know at the moment they refuse a frame. By the time any check fails, the frame has been read and its type, total length, payload length and family are all at hand. The exception then carries an error code and a sentence that mostly restates the rule. Whoever reads that sentence in a failed connection still has to capture traffic to learn what the appliance actually sent.

The clearest case is the video-stopped status. The check is `frame.TotalLength != 20`, and the text is "AVSP video-stopped status must be exactly 20 bytes". A 16-byte frame and a 24-byte frame give the same sentence, yet they suggest quite different things: the first looks like a firmware using the common fixed size, the second like an extended layout. The length is sitting in `frame` on the line above and is simply not used.

Type mismatches have the opposite shape. They do report both sides, but only as numbers, so the reader has to translate each one through the constants by hand. The share request parser is worse, because its text is misleading. The condition accepts `ShareRequestType` or `ShareRequestWithoutIdType`, while the exception is built with `ShareRequestType` alone. Someone reading it would conclude that the form without an ID is not supported.

The remaining texts share the weakness. A resolution with a zero in it is refused as "AVSP resolution must be non-zero" with neither dimension given, although both have just been read. A frame of another family is refused as "expected an AVSP control message" without saying which family it was. The two share request size failures say "truncated" and "terminator is missing" without any count.

I want to fix this where the exceptions are made, in the private helpers, so the parsers stay as short as they are now. `UnexpectedType` keeps its role but takes any number of expected types. `InvalidSize` accepts a finished string, which is exactly why every size text can forget the received length. I replace it with two helpers that take the frame itself: `WrongLength` for messages of one exact size and `PayloadTooShort` for the variable-length share request. A new size check then cannot leave the length out by accident.

The names come from a single switch, `DescribeType`, which covers the message type constants and returns the words followed by the hex value, for example "video-stopped status (0x0085)". I keep the number because it is what a packet capture shows, and because it stays useful for a type that has no constant; those come back as "unrecognized message" plus the number. Printing the constant names through reflection would save the table, but it would put identifiers such as `DvcModeResponseType` into text meant for people and tie the wording to code names.

I also considered adding the received length and type as properties on the exception. That would reach into `AvocentProtocolException`, which belongs to more than this codec, and nothing here needs to branch on those values. The `AvocentProtocolError` code remains the thing to branch on, and I leave every code as it is: `InvalidFixedSize`, `UnexpectedType`, `UnexpectedFamily` and `InvalidVideoDimensions` are all raised under the same conditions as before. Dumping the raw bytes of a refused frame is another option, but a share request carries a username, and a failure text is the wrong place for that. Counts and type names are enough.

Take a 16-byte frame of type `VideoStoppedType`. Today it gives "AVSP video-stopped status must be exactly 20 bytes". With the change it gives "AVSP video-stopped status (0x0085) must be exactly 20 bytes, received 16". The error code is `InvalidFixedSize` both times. The same helper serves the fixed-size check, where the required length still comes from `FixedMessageLength`.

The share request needs a little care over the minimum. The ID form consumes three payload bytes, and then one more is needed for the terminator. With a payload of exactly three bytes, `remaining` is -1 and today's text is "AVSP share request terminator is missing". The required payload at that point is `offset - frame.HeaderLength + 1`, which is 4 for the ID form, so the new text ends "needs at least 4 payload bytes to hold the username terminator, received 3". For the form without an ID nothing has been consumed, so the same expression gives 1, and an empty payload reads "received 0". Computing it from `offset` means neither form needs its own branch. A two-byte payload in the ID form still fails earlier, and says it needs at least 3 to hold the user ID and timeout.

For the zero resolution, a width of 0 and a height of 768 must not be printed as "0x768". Next to texts full of hex numbers that would be read as one. I spell it out instead: "AVSP resolution must be non-zero, received width 0 and height 768". The condition is untouched, so a zero in either dimension is refused exactly as now.

None of this affects a frame that parses. The helpers run only on the way to a throw, so building the strings and the small array of expected types costs nothing on a healthy connection. The connector, the established connection and the video reader all call these parsers by their present signatures, and those do not move. The connector also answers share requests using the parsed user ID, and that value comes out of the same lines as before.

What a caller can notice is the wording. Code that catches the exception probably looks at the error code, but it still has to be checked whether any test or handler compares the message text. In particular "expected AVSP message" is no longer followed directly by the number, since the name takes the place of the word "message". I think that is a fair price, as the texts are meant to be read rather than matched.

The file's opening comment says failures carry an error code, which stays true but no longer tells the whole story. I extend it to say that the text sets what was received beside what was required and that `DescribeType` supplies the names. That gives whoever adds the next message constant a pointer to the table. If they forget it, the result is "unrecognized message" with the right number, which is a mild failure.

Tests should pin the error code first and the informative parts second. I would cover a video-stopped frame of the wrong length, checking for both 20 and the received size; a share parse given some other type, checking that both accepted names appear; and the share request boundaries at payloads of two and three bytes with an ID and zero bytes without one. A zero width and a zero height each deserve a case, as does a type with no name. One valid frame per share form, compared on its parsed fields, would confirm that only the refusals have changed.

@@ -5,7 +5,9 @@
  * writing multi-byte values big-endian. Each parser first goes through ValidateAvsp, which reads
  * the frame with AvocentFrameCodec.ReadRequired and rejects non-AVSP families. Fixed messages then
  * pass ValidateFixed, which also requires the expected type and a 16-byte total length. Failures
- * are raised as AvocentProtocolException with an AvocentProtocolError code.
+ * are raised as AvocentProtocolException with an AvocentProtocolError code. Their text states what
+ * was received beside what was required, and DescribeType supplies the message names for it, so a
+ * new message type constant needs an entry there as well.
  */
 using System.Buffers.Binary;
 using PririLix.Avocent.Video;
@@ -119,7 +121,13 @@
         var height = BinaryPrimitives.ReadUInt16BigEndian(source[10..]);
         // A zero in either dimension is rejected before the platform field at offset 12 is read.
         if (width == 0 || height == 0)
-            throw new AvocentProtocolException(AvocentProtocolError.InvalidVideoDimensions, "AVSP resolution must be non-zero");
+        {
+            // The dimensions are spelled out because a form like "0x768" would read as a
+            // hexadecimal number.
+            throw new AvocentProtocolException(
+                AvocentProtocolError.InvalidVideoDimensions,
+                $"AVSP resolution must be non-zero, received width {width} and height {height}");
+        }
         var platform = BinaryPrimitives.ReadUInt16BigEndian(source[12..]);
         // Unknown platform values become Unknown instead of failing, so a new platform code still
         // yields a usable resolution.
@@ -139,7 +147,7 @@
     {
         var frame = ValidateAvsp(source);
         if (frame.MessageType is not (ShareRequestType or ShareRequestWithoutIdType))
-            throw UnexpectedType(frame.MessageType, ShareRequestType);
+            throw UnexpectedType(frame.MessageType, ShareRequestType, ShareRequestWithoutIdType);
         var offset = frame.HeaderLength;
         ushort? userId = null;
         byte timeout = 0;
@@ -148,7 +156,7 @@
             // The ID form needs three payload bytes: a big-endian user ID followed by a one-byte
             // timeout.
             if (frame.PayloadLength < 3)
-                throw InvalidSize("AVSP share request payload is truncated");
+                throw PayloadTooShort(frame, 3, "the user ID and timeout");
             userId = BinaryPrimitives.ReadUInt16BigEndian(source[offset..]);
             offset += 2;
             timeout = source[offset++];
@@ -159,7 +167,12 @@
         // three bytes gives -1 and is rejected here.
         var remaining = frame.TotalLength - offset - 1;
         if (remaining < 0)
-            throw InvalidSize("AVSP share request terminator is missing");
+        {
+            // The terminator needs one byte beyond the fields consumed so far: four payload bytes
+            // in the ID form, one in the form without an ID.
+            var minimum = offset - frame.HeaderLength + 1;
+            throw PayloadTooShort(frame, minimum, "the username terminator");
+        }
         var username = source.Slice(offset, remaining);
         // With no NUL present, all remaining bytes are kept.
         var nul = username.IndexOf((byte)0);
@@ -182,7 +195,7 @@
         // This status is the one control message here that is not 16 bytes long; only bytes 8–14
         // of its 20 are read.
         if (frame.TotalLength != 20)
-            throw InvalidSize("AVSP video-stopped status must be exactly 20 bytes");
+            throw WrongLength(frame, 20);
         // Height is read from offset 10 before width at offset 12, the reverse of the order in
         // ParseResolution.
         return new AvspVideoStoppedStatus(
@@ -208,20 +221,82 @@
         // The type is checked before the length, so a frame that has both the wrong type and the
         // wrong size reports UnexpectedType.
         if (frame.TotalLength != FixedMessageLength)
-            throw InvalidSize($"AVSP message 0x{messageType:X4} must be exactly {FixedMessageLength} bytes");
+            throw WrongLength(frame, FixedMessageLength);
     }
 
     private static AvocentFrame ValidateAvsp(ReadOnlySpan<byte> source)
     {
         var frame = AvocentFrameCodec.ReadRequired(source);
         if (frame.Family != AvocentProtocolFamily.Avsp)
-            throw new AvocentProtocolException(AvocentProtocolError.UnexpectedFamily, "expected an AVSP control message");
+        {
+            throw new AvocentProtocolException(
+                AvocentProtocolError.UnexpectedFamily,
+                $"expected an AVSP control message, received one of family {frame.Family}");
+        }
         return frame;
     }
 
-    private static AvocentProtocolException UnexpectedType(ushort actual, ushort expected) =>
-        new(AvocentProtocolError.UnexpectedType, $"expected AVSP message 0x{expected:X4}, received 0x{actual:X4}");
-
-    private static AvocentProtocolException InvalidSize(string message) =>
-        new(AvocentProtocolError.InvalidFixedSize, message);
+    /// <summary>
+    /// Lists every accepted type, for example
+    /// "share request (0x8401) or share request without ID (0x8400)", so that a parser taking more
+    /// than one form does not claim to want only the first.
+    /// </summary>
+    private static AvocentProtocolException UnexpectedType(ushort actual, params ushort[] expected)
+    {
+        var accepted = string.Join(" or ", Array.ConvertAll(expected, DescribeType));
+        return new AvocentProtocolException(
+            AvocentProtocolError.UnexpectedType,
+            $"expected AVSP {accepted}, received {DescribeType(actual)}");
+    }
+
+    /// <summary>
+    /// For messages that have one exact size; both lengths include the header.
+    /// </summary>
+    private static AvocentProtocolException WrongLength(AvocentFrame frame, int expectedLength) =>
+        new(
+            AvocentProtocolError.InvalidFixedSize,
+            $"AVSP {DescribeType(frame.MessageType)} must be exactly {expectedLength} bytes, "
+            + $"received {frame.TotalLength}");
+
+    /// <summary>
+    /// For messages of variable size; both lengths leave the header out. The content names the
+    /// fields that did not fit.
+    /// </summary>
+    private static AvocentProtocolException PayloadTooShort(AvocentFrame frame, int minimumLength, string content) =>
+        new(
+            AvocentProtocolError.InvalidFixedSize,
+            $"AVSP {DescribeType(frame.MessageType)} needs at least {minimumLength} payload bytes "
+            + $"to hold {content}, received {frame.PayloadLength}");
+
+    /// <summary>
+    /// Names a message type for failure texts, for example "video-stopped status (0x0085)". The
+    /// number is always included, since it is what a packet capture shows and all there is to go on
+    /// for a type without a constant here.
+    /// </summary>
+    private static string DescribeType(ushort messageType)
+    {
+        var name = messageType switch
+        {
+            VideoAcknowledgeType => "video acknowledge",
+            VideoChannelAuthType => "video channel auth",
+            VideoConnectStatusType => "video-connect status",
+            VideoStoppedType => "video-stopped status",
+            VideoRefreshType => "video refresh",
+            SetScaleOneToOneType => "set scale one-to-one",
+            VideoEnableType => "video enable",
+            DvcModeRequestType => "DVC-mode request",
+            ShareResponseWithoutIdType => "share response without ID",
+            ShareResponseType => "share response",
+            DisplayResolutionType => "display resolution",
+            ScalingResponseType => "scaling response",
+            DvcModeResponseType => "DVC-mode response",
+            ResolutionResponseType => "resolution response",
+            ProtocolVersionType => "protocol version",
+            DisconnectPendingType => "disconnect pending",
+            ShareRequestWithoutIdType => "share request without ID",
+            ShareRequestType => "share request",
+            _ => "unrecognized message",
+        };
+        return $"{name} (0x{messageType:X4})";
+    }
 }
